A storage's view model can end up showing the wrong state. Backup reads overlap, and a slow older read replaces the result of a newer one, leaving a wrong backup count and main command. A task-list update still queued when the view model is deactivated attaches handlers that deactivation never removes. When a task starts or stops, the commands that depend on running tasks are refreshed only after the storage has been read.

Older results must never replace newer ones, nothing may be read or applied while inactive, and running-task state must refresh immediately.

The view model refreshes itself from several events, and each one except a storage space change ends in UpdateBackupsAsync. That method starts Storage.GetEkaBackupTasks on a pool task and hands the result to the UI thread, where _backups is replaced. Nothing connects one call to another. Each completed read simply wins over whatever was there, so the final state is decided by which read finishes last, not by which was requested last.

Take two overlapping reads with concrete values. The first is requested while the storage holds two backups and is slow; the second is requested after a third backup appears and returns quickly. Today the second read sets BackupCount to 3, then the first one arrives and sets it back to 2. Nothing corrects that until some later event triggers another reload. The count also decides what MainCommand returns, so with reads of zero and one backup the same race leaves the wrong main command on screen.

The fix for ordering is to number each read when it is requested and to remember the highest number already applied. In the example the second read carries 2, is accepted, and 2 is stored. The first then arrives with 1, which is not greater than 2, so it is dropped and BackupCount stays at 3. If the reads finish in request order, 1 and then 2 are both accepted, and the outcome is the same as today.

I considered accepting only the read whose number equals the latest request. That is stricter than needed and has a bad case: if profile states keep changing faster than the storage can be read, every finished read is already superseded and the count never moves. Comparing against the last accepted number lets intermediate results through as long as they move forward, so the view model keeps progressing and still settles on the newest read.

The number has to be taken before the data is read. Then the read with the highest number certainly began after the event that asked for it, so its data covers that event. Taking the number on completion would only record the finishing order, which is the very thing that goes wrong now.

The task list has a similar problem. BackupTaskListChanged queries the provider on the calling thread and only then posts the diff to the UI thread. If two changes are raised on different threads, the older list can be posted last and undo part of the newer one. I give the lists their own sequence. Sharing one with the backup reads would be wrong, because accepting a read would then make a perfectly valid task list look old.

Deactivation is the second half of the problem. The posted diff does not check whether the view model is still active. Suppose Activate queues a diff that should add task A to an empty collection, and Deactivate runs before the diff does. Today A is added afterwards with its handler attached, on a view model that is meant to be detached. The next Activate reattaches a handler to every existing task, so A now has two, and one profile state change starts two reads. The next Deactivate removes only one of them.

With an activity flag checked inside the UI delegate, that late diff does nothing. The collection stays empty, the next Activate finds nothing to reattach, and its own BackupTaskListChanged call adds A with exactly one handler. Dropping the update is safe precisely because Activate ends with that call and resyncs tasks and backups anyway. Cleaning up handlers after the fact would need extra bookkeeping per task, whereas refusing the change keeps Activate and Deactivate symmetrical.

The flag is written by Activate and Deactivate and read from whichever thread raises an event or runs a continuation, so I make it volatile. BackupOnlineStorageViewModel overrides Deactivate and calls the base method, which is why the flag belongs in these base methods: derived types get the behaviour without changes. UpdateBackupsAsync also returns early when inactive, so no storage is read for a result that would be discarded. It still returns a completed task there, because OnStorageDataChanged chains its name and path notifications onto it.

The third gap is the delay on running-task state. OnProfileStateChanged only starts a reload, and the comment there says the reload is what refreshes the commands that depend on running tasks. On a slow share, a command that should be disabled once a backup starts can stay enabled for as long as the read takes. That state comes from the tasks, not from the backups on the storage, so there is no reason for it to wait.

I therefore raise the task notifications on the UI thread as soon as the state changes, and also after every task-list diff, which covers state changes missed while the view model was inactive. The reload keeps raising them as well. It is possible that a task raises its event slightly before its own IsActive value settles, and the later pass covers that. The cost is a few repeated notifications, which bindings handle cheaply.

A read that fails after taking a number leaves a gap in the sequence. That does no harm, since only the last accepted number is kept and the next request is higher still. A read that was started before a deactivation and finishes after a quick reactivation can still be applied, but the reload requested by the new activation has a higher number and replaces it. What ContinueOnUi does with a failed read stays as it is.

The existing comments need care, since several describe the old flow: the header, the note on the raw delegate commands, the description of _backups and the summary of RaiseTaskPropertyChanged all say or imply that everything happens after each reload. I correct them along with the behaviour. The diff moves into a method of its own so that the condition guarding it is easy to read, with the comparison by TaskComparer in both directions kept as it is.

Tests should pin down four things. Two reads completed in reverse order leave the count of the newer one. A diff that runs after Deactivate leaves BackupTasksOfStorage untouched, and after reactivation one state change starts exactly one read. A state change raises HasRunningBackupTasks while the read is still blocked. Finally, reads that complete in order are both applied, so that nobody later tightens the rule to latest-only without noticing.

@@ -3,15 +3,18 @@
  * it, and restore, rename and delete commands. Activate subscribes to storage data, storage space,
  * task-provider and per-task profile-state events, and Deactivate removes the same handlers, so
  * the two calls should be paired. When the task list changes, the view model diffs it against
- * BackupTasksOfStorage on the UI thread and then reloads the backups. The reload reads them on a
- * background task and applies them on the UI thread. It then rebuilds the additional commands and
- * refreshes property and CanExecute notifications.
+ * BackupTasksOfStorage on the UI thread, refreshes the running-task state and then reloads the
+ * backups. The reload reads them on a background task and applies them on the UI thread. It then
+ * rebuilds the additional commands and refreshes property and CanExecute notifications. Task lists
+ * and backup reads are numbered as they are requested: one that arrives after a newer one has been
+ * applied, or while the view model is inactive, is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using NorveVia.Kis.UI.Backup.Models;
@@ -38,9 +41,9 @@
     public abstract class BaseBackupStorageViewModel : BaseViewModel, IActivationAware
     {
         /// <summary>
-        /// The raw delegate commands are kept so RaiseCanExecuteChanged can be called after each
-        /// reload. The public properties expose them wrapped in BackupCommand with their action
-        /// type.
+        /// The raw delegate commands are kept so RaiseCanExecuteChanged can be called whenever the
+        /// running-task state or the backups are refreshed. The public properties expose them
+        /// wrapped in BackupCommand with their action type.
         /// </summary>
         private readonly DelegateCommand _restoreDataCommand;
         private readonly DelegateCommand _renameStorageCommand;
@@ -59,11 +62,24 @@
         public ObservableCollection<BackupTask> BackupTasksOfStorage { get; } = new ObservableCollection<BackupTask>();
 
         /// <summary>
-        /// Replaced as a whole on the UI thread after each reload and never edited in place. Its
-        /// count decides which command MainCommand returns.
+        /// Replaced as a whole on the UI thread after each accepted reload and never edited in
+        /// place. Its count decides which command MainCommand returns.
         /// </summary>
         private List<BackupInfoViewModel> _backups = new List<BackupInfoViewModel>();
         private ObservableCollection<BackupCommand> _additionalCommands = new ObservableCollection<BackupCommand>();
+
+        /// <summary>
+        /// True between Activate and Deactivate. Volatile because events and continuations read it
+        /// from other threads.
+        /// </summary>
+        private volatile bool _isActive;
+
+        /// <summary>
+        /// Task lists and backup reads are ordered separately: accepting a backup read must not
+        /// make a pending task list look outdated.
+        /// </summary>
+        private readonly RefreshSequence _taskListRefreshes = new RefreshSequence();
+        private readonly RefreshSequence _backupRefreshes = new RefreshSequence();
 
         /// <summary>
         /// The optional actions are captured by the command closures. A null deleteStorageAction
@@ -178,12 +194,15 @@
         /// <summary>
         /// Existing tasks get their handler reattached because Deactivate detached it while leaving
         /// them in the collection. The final BackupTaskListChanged call resyncs tasks and backups
-        /// at once. Calling Activate twice without Deactivate would attach every handler twice.
+        /// at once, which also makes up for every refresh dropped while inactive. Calling Activate
+        /// twice without Deactivate would attach every handler twice.
         /// </summary>
         public virtual void Activate()
         {
             Tracer.TraceMethodCall(nameof(Activate));
 
+            // Set before subscribing, so the first events are not taken for late ones.
+            _isActive = true;
             _backupStorageInfoMonitor.RegisterObserver(Storage);
             StorageSpace.Activate();
             StorageSpace.PropertyChanged            += OnStorageSpacePropertyChanged;
@@ -199,6 +218,9 @@
         public virtual void Deactivate()
         {
             Tracer.TraceMethodCall(nameof(Deactivate));
+
+            // From here on, refreshes that are still queued or reading are dropped on arrival.
+            _isActive = false;
 
             // Mirrors Activate step by step so no event keeps this view model referenced after
             // deactivation.
@@ -268,6 +290,10 @@
         {
             TraceInformation("Backup task collection was changed");
 
+            // Taken before the task list is queried, so the highest number always belongs to a list
+            // that already covers the latest change.
+            var refreshNumber = _taskListRefreshes.Next();
+
             // Dummy storages are neither synced nor reloaded, so their backup count stays zero.
             if (Storage.IsDummyStorage())
             {
@@ -282,17 +308,35 @@
             
             InUiAsync(() =>
             {
-                // Diffing uses TaskComparer in both directions. For example, current {A, B} and
-                // provider {B, C} adds C and removes A, leaving B and its handler untouched.
-                var tasksToAdd = backupTasks
-                                .OfType<BackupTask>()
-                                .Except<BackupTask>(BackupTasksOfStorage, TaskComparer.Instance).ToArray();
-                var tasksToRemove = BackupTasksOfStorage
-                                   .OfType<BackupTask>()
-                                   .Except<BackupTask>(backupTasks, TaskComparer.Instance).ToArray();
-                tasksToAdd.ForEach(task => AddTask(task));
-                tasksToRemove.ForEach(task => RemoveTask(task));
+                // Deactivate may have run while this was queued, or a newer list may already be
+                // applied.
+                if (_isActive && _taskListRefreshes.TryAccept(refreshNumber))
+                {
+                    SyncBackupTasks(backupTasks);
+                }
             }).ContinueWith(_ => UpdateBackupsAsync());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and only while active: AddTask attaches OnProfileStateChanged, and
+        /// a handler attached after Deactivate would be attached again by the next Activate.
+        /// </summary>
+        private void SyncBackupTasks(IEnumerable<BackupTask> backupTasks)
+        {
+            // Diffing uses TaskComparer in both directions. For example, current {A, B} and
+            // provider {B, C} adds C and removes A, leaving B and its handler untouched.
+            var tasksToAdd = backupTasks
+                            .OfType<BackupTask>()
+                            .Except<BackupTask>(BackupTasksOfStorage, TaskComparer.Instance).ToArray();
+            var tasksToRemove = BackupTasksOfStorage
+                               .OfType<BackupTask>()
+                               .Except<BackupTask>(backupTasks, TaskComparer.Instance).ToArray();
+            tasksToAdd.ForEach(task => AddTask(task));
+            tasksToRemove.ForEach(task => RemoveTask(task));
+
+            // Raised even when the set is unchanged, because a task may have started or stopped
+            // while the view model was inactive.
+            RaiseTaskPropertyChanged();
         }
 
         private void AddTask(BackupTask task)
@@ -328,14 +372,25 @@
         private void OnProfileStateChanged(string profileName, ProfileState oldState, ProfileState newState)
         {
             TraceInformation("Profile state was changed");
-            // Any profile state change triggers a full reload, which also refreshes running-task
-            // dependent commands.
+            // Running-task dependent commands do not need the backups, so they are refreshed at
+            // once instead of staying outdated until the storage has been read.
+            InUiAsync(() =>
+            {
+                if (_isActive)
+                {
+                    RaiseTaskPropertyChanged();
+                }
+            });
+
+            // Any profile state change also triggers a full reload, because the backups in the
+            // storage may have changed with it.
             UpdateBackupsAsync();
         }
         
         /// <summary>
-        /// Called after every reload so command availability reflects both the current task states
-        /// and the backup count.
+        /// Announces HasRunningBackupTasks, IsRenameAvailable and MainCommand, and re-evaluates the
+        /// restore, rename and delete commands. Called as soon as a task state or the task list
+        /// changes, and again after every accepted reload, when the backup count is known too.
         /// </summary>
         private void RaiseTaskPropertyChanged()
         {
@@ -349,24 +404,40 @@
 
         /// <summary>
         /// Storage.GetEkaBackupTasks runs on a thread-pool task, and the results become view models
-        /// on the UI thread. _backups must be replaced before UpdateAdditionalCommands, because
-        /// MainCommand reads BackupCount through HasBackups.
+        /// on the UI thread. Reads can overlap and finish in any order, so a result is applied only
+        /// when no newer one has been. _backups must be replaced before UpdateAdditionalCommands,
+        /// because MainCommand reads BackupCount through HasBackups.
         /// </summary>
         private Task UpdateBackupsAsync()
-            => Task.Factory
-                   .StartNew(Storage.GetEkaBackupTasks)
-                   .ContinueOnUi(backups =>
-                   {
-                       _backups = backups.Select(backup => new BackupInfoViewModel(backup.Id, backup.Name))
-                                         .ToList();
-                       TraceInformation($"Update backups of storage. Backups count = {BackupCount}");
-
-                       RaisePropertyChanged(nameof(BackupCount));
-                       RaisePropertyChanged(nameof(HasBackups));
-
-                       UpdateAdditionalCommands();
-                       RaiseTaskPropertyChanged();
-                   });
+        {
+            // The next Activate reloads the backups anyway, so the storage is not read in vain.
+            if (!_isActive)
+            {
+                return Task.CompletedTask;
+            }
+
+            var refreshNumber = _backupRefreshes.Next();
+            return Task.Factory
+                       .StartNew(Storage.GetEkaBackupTasks)
+                       .ContinueOnUi(backups =>
+                       {
+                           if (!_isActive || !_backupRefreshes.TryAccept(refreshNumber))
+                           {
+                               TraceInformation("Backups of storage are outdated, skip update");
+                               return;
+                           }
+
+                           _backups = backups.Select(backup => new BackupInfoViewModel(backup.Id, backup.Name))
+                                             .ToList();
+                           TraceInformation($"Update backups of storage. Backups count = {BackupCount}");
+
+                           RaisePropertyChanged(nameof(BackupCount));
+                           RaisePropertyChanged(nameof(HasBackups));
+
+                           UpdateAdditionalCommands();
+                           RaiseTaskPropertyChanged();
+                       });
+        }
 
         private bool HasNoRunningTasks() => !HasRunningBackupTasks;
 
@@ -399,5 +470,37 @@
             UpdateAdditionalCommands();
             RaisePropertyChanged(nameof(StorageSpace));
         }
+
+        /// <summary>
+        /// Orders refreshes that may finish out of turn. A number is taken when a refresh is
+        /// requested, before its data is read, so the data of a higher number always covers the
+        /// events behind the lower ones. Numbers that never come back leave harmless gaps.
+        /// </summary>
+        private sealed class RefreshSequence
+        {
+            private int _lastRequested;
+            private int _lastAccepted;
+
+            /// <summary>
+            /// Can be called from any thread.
+            /// </summary>
+            public int Next() => Interlocked.Increment(ref _lastRequested);
+
+            /// <summary>
+            /// Called on the UI thread only. Accepts any number above the last accepted one, not
+            /// just the latest requested, so a steady stream of requests cannot hold back every
+            /// result.
+            /// </summary>
+            public bool TryAccept(int number)
+            {
+                if (number <= _lastAccepted)
+                {
+                    return false;
+                }
+
+                _lastAccepted = number;
+                return true;
+            }
+        }
     }
 }
